The celebration card's fade-in does not last as long as it is meant to. It is set to 200 ms, but the card is already fully opaque about a third of the way through, because the fade overshoots its target just as the scale does. The opacity should rise smoothly over the whole 200 ms and never pass 1. The springy scale pop must stay as it is.

Animate gives every animation it builds the same BackEase, with EaseOut and amplitude 0.5. For ScaleX and ScaleY that is what I want: the card swells slightly past full size and settles back, which is the pop. The fade goes through the same helper, though, so the Opacity animation from 0 to 1 is also told to overshoot and come back. Nothing can be drawn more opaque than 1, so the part of the curve above 1 is lost and the fade simply looks finished early.

The numbers show how far off it is. With this easing the eased progress first reaches 1 at roughly 34% of the duration, which is about 68 ms of the 200. At 50 ms the opacity is already around 0.84, and at 100 ms the animation asks for 1.125. The comment beside the call says the fade finishes in 200 ms, which is true of the timeline but not of what the user sees: the last two thirds of it change nothing visible.

The shape of the curve has to depend on what is being animated, so I let each caller hand Animate its easing. I could lengthen the fade until the visible part lasts 200 ms, but the value would still run past 1 and the duration would no longer mean what it says. Setting the amplitude to 0 for opacity would also stop the overshoot, but a back ease that has no back in it is an odd way to ask for a plain fade. Testing the property name inside Animate would work too, yet it would hide the choice away from the calls that make it. A QuadraticEase with EaseOut starts quickly, slows towards the end and stays between 0 and 1 throughout. With it the opacity is about 0.44 at 50 ms and 0.75 at 100 ms, and it reaches 1 only at 200 ms.

The scale keeps its exact curve, because the BackEase settings move unchanged into a small helper. Halfway through its 420 ms, the scale is 1.025 both before and after. I create a new easing object for each animation, as happens today, so ScaleX and ScaleY do not start sharing one instance. The remark that the card is opaque before it stops growing needs a slight rewording: at 200 ms the scale is already a little above 1 and still has to settle back, so "settles" is the better word.

Animate is private, so the new parameter affects only the three calls in the Loaded handler. A test should pin down that the opacity easing never leaves the range 0 to 1 and gets to 1 only at the end, for instance by sampling Ease at several points. It should also check that the scale easing still goes above 1 at the halfway point, so that nobody flattens the pop while tidying the fade.

@@ -66,22 +66,35 @@
         Loaded += (_, _) =>
         {
             var sb = new Storyboard();
-            Animate(scale, "ScaleX", 0.8, 1, 420, sb);
-            Animate(scale, "ScaleY", 0.8, 1, 420, sb);
+            Animate(scale, "ScaleX", 0.8, 1, 420, PopEase(), sb);
+            Animate(scale, "ScaleY", 0.8, 1, 420, PopEase(), sb);
             // The fade finishes in 200 ms while the scale takes 420 ms, so the card is fully
-            // opaque before it stops growing.
-            Animate(card, "Opacity", 0, 1, 200, sb);
+            // opaque before its size settles. It has its own easing: an overshoot past 1 cannot
+            // be seen and would only end the visible fade early.
+            Animate(card, "Opacity", 0, 1, 200, FadeEase(), sb);
             sb.Begin();
         };
     }
 
-    private static void Animate(DependencyObject target, string prop, double from, double to, double ms, Storyboard sb)
+    /// <summary>
+    /// Back easing that overshoots slightly past the target and settles back, giving the pop.
+    /// </summary>
+    private static EasingFunctionBase PopEase() =>
+        new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 };
+
+    /// <summary>
+    /// Easing that slows towards the target without ever passing it, for values such as opacity
+    /// that have a hard upper limit.
+    /// </summary>
+    private static EasingFunctionBase FadeEase() =>
+        new QuadraticEase { EasingMode = EasingMode.EaseOut };
+
+    private static void Animate(DependencyObject target, string prop, double from, double to, double ms,
+        EasingFunctionBase easing, Storyboard sb)
     {
-        // Back easing with EaseOut and amplitude 0.5 overshoots slightly past the target and
-        // settles back, giving the pop.
         var a = new DoubleAnimation { From = from, To = to,
             Duration = TimeSpan.FromMilliseconds(ms),
-            EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 } };
+            EasingFunction = easing };
         Storyboard.SetTarget(a, target);
         Storyboard.SetTargetProperty(a, prop);
         sb.Children.Add(a);
